When one of the PC/SC reader tests fails on a return code, the only output is two bare numbers, such as an expected 0 against some negative short. It does not say which call failed or which error that number stands for. Every call in a test returns a short, so a failed read, write, authentication or open all look alike. This makes failures on a real pcscd setup slow to diagnose. A failing check should say which reader call or step went wrong and what the returned and expected codes mean as MifareErrors, while each test still checks exactly what it checks today.

Every reader operation in these tests returns a short status code, and each one is checked with Assert.Equal(expected, call). The opening helper, the seven calls in the write/read round trip, the authentication checks in the wrong-key test and the NO_CARD checks on the empty reader all work this way. When one of them fails, xUnit reports only the expected and actual shorts. In the round-trip test there are several consecutive Assert.Equal(0, ...) lines, so a bare "expected 0, got something else" does not show whether the key upload, the authentication, the write or the read failed. The number itself also has to be looked up against MifareErrors by hand.

The cause is that xUnit's Assert.Equal has no message argument. The useful context is the step name, the block, the key type and slot, and the reader name, and it lives only in the source line. I want that context in the failure message. Assert.True(bool, string) does take a message, so a small helper beside OpenReader can compare the two codes and, on a mismatch, report the step and both codes. That is better than wrapping every call in its own if/Assert.Fail pair, which would repeat the formatting a dozen times. It is also better than switching to Assert.True alone at each site, which would lose the actual value.

Because the tests already cast MifareErrors members to short, the enum can be cast back from a short: C# allows an explicit enumeration conversion from short. Its ToString then gives the member name when the value is defined, and the plain number when it is not. So I format a code as "number (NAME)" when there is a name, and as just the number when the name text equals the number. An undefined code, or 0 if MifareErrors has no member for it, does not print as "0 (0)". I do not need Enum.IsDefined, which would throw if the enum's underlying type is not short.

OpenReader is the first place that gains from this. Today a mismatch there shows, for example, expected 0 and actual -1 with no hint of which reader was asked for. With the helper, a test opening "Virtual PCD 00 00" while pcscd lists no such reader fails with a message like: Open("Virtual PCD 00 00") returned -1, expected 0. That points straight at the reader setup rather than at the card. The same helper serves the -1 case, so AFilterThatMatchesNoReaderDoesNotOpen keeps its single line. Its comment stays true, because the -1 is still asserted inside OpenReader. The doc comment of OpenReader should mention that the reader name goes into the failure message.

In the round-trip test, each status check becomes a call to the helper with a step text naming the operation and its arguments. Examples are "SetAuthentificationData with key B in slot 0", "AuthenticateToWrite(5, 'B', 0)" and "Read(5, 16)". The value checks that follow, the card number against "04A1B2C3" and the written bytes against the read-back array, stay as Assert.Equal. For those, xUnit already shows both values, and they are not status codes.

The wrong-key test benefits the most, because it expects non-zero codes. Today, if AuthenticateToRead(8, 'A', 0) succeeded when it should not, the report would be only the AUTH_ERROR number against 0. With the helper it reads: AuthenticateToRead(8, 'A', 0) with key A0A1A2A3A4A5 returned 0, expected followed by the AUTH_ERROR number and "(AUTH_ERROR)". Likewise, a KEY_NOT_AVAILABLE check that instead got AUTH_ERROR would name both members. That distinction matters there: it separates "key lookup for slot 1 went wrong" from "the card rejected the key".

The empty-reader test gets the same treatment. Its step texts say that the reader is the empty one. A failure there then shows at once whether the card number query or the block read on "Virtual PCD 00 01" gave something other than NO_CARD.

In the demo test, the status checks are mostly already readable. The state assert compares enum values, and the label asserts show the actual text. The exception is Assert.True on the RFID tab's Enabled property, which fails with a bare true/false. I give it a message saying that opening the card reader in the chip card tab left the RFID tab disabled. I leave the label and state asserts alone.

No check is loosened. Every expected code stays the same, and the helper fails exactly when expected and actual differ, just as Assert.Equal did on two shorts. The literal 0 arguments convert to short as constants, so the helper can take short for both parameters. No new import is needed: string formatting and the enum cast need nothing beyond what the file already uses.

@@ -32,14 +32,30 @@
 
         /// <summary>
         /// Opens a reader on the given name and asserts the expected return code: 0 by default, -1
-        /// for a name that no reader matches.
+        /// for a name that no reader matches. A mismatch names the reader in the failure message.
         /// </summary>
         static PcscMifareReader OpenReader(string name, short expected = 0)
         {
             PcscMifareReader reader = new PcscMifareReader(new System.ComponentModel.Container());
             Readers.Add(reader);
-            Assert.Equal(expected, reader.Open(name));
+            AssertCode(expected, reader.Open(name), "Open(\"" + name + "\")");
             return reader;
+        }
+
+        /// <summary>
+        /// Asserts that a reader call gave the expected return code. On a mismatch the message
+        /// names the step and shows both codes with their MifareErrors names where they have one.
+        /// </summary>
+        static void AssertCode(short expected, short actual, string step)
+        {
+            Assert.True(expected == actual,
+                step + " returned " + Describe(actual) + ", expected " + Describe(expected));
+        }
+
+        static string Describe(short code)
+        {
+            string name = ((MifareErrors)code).ToString();
+            return name == code.ToString() ? name : code + " (" + name + ")";
         }
 
         /// <summary>
@@ -65,7 +81,7 @@
             try
             {
                 string number = "";
-                Assert.Equal(0, reader.ReadChipCardNumber(ref number));
+                AssertCode(0, reader.ReadChipCardNumber(ref number), "ReadChipCardNumber");
                 Assert.Equal("04A1B2C3", number);
 
                 // Exactly 16 ASCII bytes, one full Mifare block, so the 16-byte read-back array
@@ -73,14 +89,16 @@
                 byte[] written = Encoding.ASCII.GetBytes("VELSATO block 5!");
                 // Block 5 is written after authenticating with key B and read back after
                 // authenticating with key A, both from slot 0.
-                Assert.Equal(0, reader.SetAuthentificationData(Keys('B', TransportKey)));
-                Assert.Equal(0, reader.AuthenticateToWrite(5, 'B', 0));
-                Assert.Equal(0, reader.Write(5, 16, written));
+                AssertCode(0, reader.SetAuthentificationData(Keys('B', TransportKey)),
+                    "SetAuthentificationData with key B in slot 0");
+                AssertCode(0, reader.AuthenticateToWrite(5, 'B', 0), "AuthenticateToWrite(5, 'B', 0)");
+                AssertCode(0, reader.Write(5, 16, written), "Write(5, 16)");
 
-                Assert.Equal(0, reader.SetAuthentificationData(Keys('A', TransportKey)));
-                Assert.Equal(0, reader.AuthenticateToRead(5, 'A', 0));
+                AssertCode(0, reader.SetAuthentificationData(Keys('A', TransportKey)),
+                    "SetAuthentificationData with key A in slot 0");
+                AssertCode(0, reader.AuthenticateToRead(5, 'A', 0), "AuthenticateToRead(5, 'A', 0)");
                 byte[] read = new byte[16];
-                Assert.Equal(0, reader.Read(5, 16, read));
+                AssertCode(0, reader.Read(5, 16, read), "Read(5, 16)");
                 Assert.Equal(written, read);
             }
             finally
@@ -100,7 +118,8 @@
             Demo.Click(view, "btnMifareReaderOpen_Click");
             // A successful open moves the demo into READER_OPEND and enables the RFID tab.
             Assert.Equal(ApplicationState.READER_OPEND, Demo.Field<ApplicationState>(form, "_State"));
-            Assert.True(Demo.Field<TabPage>(form, "tabRFID").Enabled);
+            Assert.True(Demo.Field<TabPage>(form, "tabRFID").Enabled,
+                "Opening the card reader in the chip card tab left the RFID tab disabled");
             try
             {
                 // block 4 with key A FFFFFFFFFFFF in slot 0x00, the tab's defaults
@@ -124,13 +143,17 @@
             PcscMifareReader reader = OpenReader(CardReader);
             try
             {
-                Assert.Equal(0, reader.SetAuthentificationData(Keys('A', "A0A1A2A3A4A5")));
+                AssertCode(0, reader.SetAuthentificationData(Keys('A', "A0A1A2A3A4A5")),
+                    "SetAuthentificationData with key A A0A1A2A3A4A5 in slot 0");
                 // Block 8 lies in sector 2; after the failed authentication, a read of that block
                 // also fails with AUTH_ERROR.
-                Assert.Equal((short)MifareErrors.AUTH_ERROR, reader.AuthenticateToRead(8, 'A', 0));
-                Assert.Equal((short)MifareErrors.AUTH_ERROR, reader.Read(8, 16, new byte[16]));
+                AssertCode((short)MifareErrors.AUTH_ERROR, reader.AuthenticateToRead(8, 'A', 0),
+                    "AuthenticateToRead(8, 'A', 0) with key A0A1A2A3A4A5");
+                AssertCode((short)MifareErrors.AUTH_ERROR, reader.Read(8, 16, new byte[16]),
+                    "Read(8, 16) after the failed authentication");
                 // A key for another slot than the one asked for is not found.
-                Assert.Equal((short)MifareErrors.KEY_NOT_AVAILABLE, reader.AuthenticateToRead(8, 'A', 1));
+                AssertCode((short)MifareErrors.KEY_NOT_AVAILABLE, reader.AuthenticateToRead(8, 'A', 1),
+                    "AuthenticateToRead(8, 'A', 1) with only slot 0 loaded");
             }
             finally
             {
@@ -146,8 +169,10 @@
             {
                 string number = "";
                 // With no card on the reader, both the number query and a block read give NO_CARD.
-                Assert.Equal((short)MifareErrors.NO_CARD, reader.ReadChipCardNumber(ref number));
-                Assert.Equal((short)MifareErrors.NO_CARD, reader.Read(4, 16, new byte[16]));
+                AssertCode((short)MifareErrors.NO_CARD, reader.ReadChipCardNumber(ref number),
+                    "ReadChipCardNumber on the empty reader");
+                AssertCode((short)MifareErrors.NO_CARD, reader.Read(4, 16, new byte[16]),
+                    "Read(4, 16) on the empty reader");
             }
             finally
             {
